A timing bar segment gives bindings no sign that its drawn size has changed. When Start, End, CycleTime or ExtraTime is set after a binding has read Length, LargeCharactersWide or SmallCharactersWide, the old width stays in place. CycleTime, ExtraTime, Phase, PedestrianGreenPeriod and ReferencePhaseTime are silent in the same way. Bindings and code that listens for property changes should hear about all of these, including every width that depends on a changed time. Setting a property to the value it already holds should announce nothing. The values read must stay as they are, and existing callers must compile untouched.

The segment has two kinds of state and one kind of result. Start and End are dependency properties, so a binding on either follows it. CycleTime, ExtraTime, Phase, PedestrianGreenPeriod and ReferencePhaseTime are plain fields behind CLR properties, and their setters only assign. Length and the character widths are worked out in getters, and nothing tells anyone when the answer would differ.

The last group matters most, because it is what a bar is sized by. Length is End minus Start passed through SignalTimingBar.MakeInRange with bounds 0 and CycleTime. SmallCharactersWide divides Length by the cycle time plus the extra time and then by 0.009. So even though Start announces itself, it says nothing on behalf of Length, and a binding on Length keeps whatever it read first.

This is reachable in the way segments are used. The report fragments build a segment with an object initializer, and some then assign Start or End again as a remainder of the cycle time. If a template is already bound to the segment by then, its width is out of date. Whether any current report binds that early still has to be checked, but the class should not depend on the order.

A concrete case: Start 10, End 30, cycle 90 and extra 10. Length is 20 and SmallCharactersWide is about 22.2, which the existing comment also gives. Now CycleTime becomes 110. The total is 120 and a fresh read gives 20 / 120 / 0.009, about 18.5. Under the present setter a bound element stays at 22.2. With the new setter CycleTime, Length and both widths are announced, the binding reads again and gets 18.5.

A second case moves only End, from 30 to 50, with cycle 90 and extra 10. Length goes from 20 to 40 and SmallCharactersWide from about 22.2 to about 44.4. Today a binding on End sees 50 while one on Length still holds 20, so two parts of the same segment disagree. With a callback on End, both are right after the one assignment.

The file's own habit suggests turning everything into dependency properties. For the inputs that would work, but the results would then have to be read-only dependency properties, recomputed and stored on every change. That means calling MakeInRange at moments when nobody asked for a length, including while the constructor is still running. I do not want to rely on how MakeInRange behaves with an empty range. Today the segment calls it only when Length is read, directly or through a width, and I want to keep it that way.

So I choose INotifyPropertyChanged on top of DependencyObject. Raising a name evaluates nothing; a listener decides whether to read. The getters keep their arithmetic, and a segment with no listeners pays only for a null check per name. WPF accepts both mechanisms on one object: a binding to a dependency property listens to that property, and a binding to a CLR property listens to PropertyChanged.

It follows that PropertyChanged need not repeat Start, End, Title or the other registered properties. Doing so would give two sources for one change. The cost is that a handler written in code hears Length when Start moves, but not the name Start itself. I put that on the event's summary so that nobody waits for it.

Start and End need a hook, and a property-changed callback in their metadata is the direct one. An override of OnPropertyChanged that compares e.Property would also work, but it would run for every property on the segment and hide the link far from the registration. Passing metadata means stating the default, and it has to be 0.0 rather than 0, because a default of type int is rejected for a double property. The default value is the same as now.

The dependencies are not all alike, so I split the raising in two. Start, End and CycleTime affect Length and therefore both widths. ExtraTime appears only in the total that the widths divide by, so it announces itself and the two widths and leaves Length alone. LargeSecondsWide and SmallSecondsWide also use both times, but they are methods with an argument, so there is no property name to announce for them.

For the plain setters I skip the announcement when the value is unchanged, in line with how dependency properties treat an equal value. The doubles use ordinary comparison. NaN never equals itself, so setting NaN twice announces twice, which costs an extra read and nothing else. Phase and PedestrianGreenPeriod are compared by reference, so a different object is always announced, even if its contents happen to match. Changes inside a phase object remain that object's own business.

Moving a whole segment takes two assignments, so Length is announced twice and a listener can see a state in between. Take Start 10 and End 30 moving to 80 and 10 in a cycle of 90. After the first assignment the difference is -50, and after the second it is -70, which MakeInRange probably folds to 40 and then 20. The last announcement always comes after the last assignment, so the settled width is right. Batching the pair would need a new call at every caller, and I do not think that is worth it.

Some existing comments would become untrue, namely those on CycleTime and Phase that say changes go unannounced, the one saying registration passes no metadata, and the file header. They need to change with the behaviour. I also want a remark beside the Length calculation, because anyone who later makes it read another value has to announce Length for that value too, and the compiler will not remind them. ReferencePhaseTime keeps its private setter and follows the same pattern so that the header holds for every plain property.

A test should attach a handler to a segment built with cycle 90 and extra 10, and record the names. Setting End must give Length, LargeCharactersWide and SmallCharactersWide; setting CycleTime to 110 must give those three plus CycleTime; setting ExtraTime must give itself and the two widths but not Length. Repeating any of these with the same value must record nothing. One more check should bind a target to SmallCharactersWide and confirm that it goes from about 22.2 to about 18.5 in the first case above, since that is the result that matters on the bar.

@@ -2,26 +2,31 @@
  * Holds one segment of a WPF signal timing bar. Start, End, PhaseTime, Type, Title and the arrow
  * and start-label flags are dependency properties registered once in the static constructor, while
  * cycle time, extra time, phase, pedestrian green period and reference phase time are plain CLR
- * properties. The constructor sets the cycle and extra time that every width calculation divides
- * by. Length feeds the character-width properties, and the seconds methods convert a character
- * count back into time.
+ * properties that raise PropertyChanged. The constructor sets the cycle and extra time that every
+ * width calculation divides by. Length feeds the character-width properties, and the seconds
+ * methods convert a character count back into time. Length and the character widths are worked out
+ * on each read, and PropertyChanged is raised for them whenever a time they rest on changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.UI.Controls
 {
-    public class SignalTimingBarSegment : DependencyObject
+    public class SignalTimingBarSegment : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registration passes no metadata, so the defaults are 0 for the doubles, false for the
+        /// Start and End carry a callback because Length and the character widths rest on them. The
+        /// other registrations pass no metadata. The defaults are 0 for the doubles, false for the
         /// flags, null for Title and the enum's default value for Type.
         /// </summary>
         static SignalTimingBarSegment()
         {
-            StartProperty = DependencyProperty.Register("Start", typeof(double), typeof(SignalTimingBarSegment));
-            EndProperty = DependencyProperty.Register("End", typeof(double), typeof(SignalTimingBarSegment));
+            StartProperty = DependencyProperty.Register("Start", typeof(double), typeof(SignalTimingBarSegment),
+                new PropertyMetadata(0.0, OnStartOrEndChanged));
+            EndProperty = DependencyProperty.Register("End", typeof(double), typeof(SignalTimingBarSegment),
+                new PropertyMetadata(0.0, OnStartOrEndChanged));
             PhaseTimeProperty = DependencyProperty.Register("PhaseTime", typeof(double), typeof(SignalTimingBarSegment));
             ForceDrawArrowProperty = DependencyProperty.Register("ForceDrawArrow", typeof(bool), typeof(SignalTimingBarSegment));
             TypeProperty = DependencyProperty.Register("Type", typeof(SignalTimingBarSegmentType), typeof(SignalTimingBarSegment));
@@ -40,20 +45,44 @@
         }
 
         /// <summary>
-        /// Plain backing field, so changes raise no dependency-property notification.
+        /// Plain backing field, so the setter raises PropertyChanged itself. Length and both
+        /// character widths rest on the cycle time and are raised with it.
         /// </summary>
         private double _CycleTime;
         public double CycleTime
         {
             get { return _CycleTime; }
-            set { _CycleTime = value; }
-        }
-
+            set
+            {
+                if (_CycleTime == value)
+                {
+                    return;
+                }
+
+                _CycleTime = value;
+                RaisePropertyChanged("CycleTime");
+                RaiseLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length does not use the extra time, so only the character widths are raised with it.
+        /// </summary>
         private double _ExtraTime;
         public double ExtraTime
         {
             get { return _ExtraTime; }
-            set { _ExtraTime = value; }
+            set
+            {
+                if (_ExtraTime == value)
+                {
+                    return;
+                }
+
+                _ExtraTime = value;
+                RaisePropertyChanged("ExtraTime");
+                RaiseCharactersWideChanged();
+            }
         }
 
         public double Start
@@ -92,6 +121,8 @@
             {
                 // End minus Start, such as 30 - 10 = 20, goes to SignalTimingBar.MakeInRange with
                 // bounds 0 and CycleTime and CycleTime as a further argument.
+                // Start, End and CycleTime each call RaiseLengthChanged when they change. Any
+                // further value read here has to do the same.
                 return SignalTimingBar.MakeInRange(End - Start, 0, CycleTime, CycleTime);
             }
         }
@@ -121,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised for the plain CLR properties and for the values worked out from the times. The
+        /// dependency properties keep their own notification and are not raised here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnStartOrEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SignalTimingBarSegment)d).RaiseLengthChanged();
+        }
+
+        private void RaiseLengthChanged()
+        {
+            RaisePropertyChanged("Length");
+
+            // Both character widths are a share of Length.
+            RaiseCharactersWideChanged();
+        }
+
+        private void RaiseCharactersWideChanged()
+        {
+            RaisePropertyChanged("LargeCharactersWide");
+            RaisePropertyChanged("SmallCharactersWide");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public double LargeSecondsWide(double characters)
         {
             // Internal shadow bar fixed at 80.5 characters at 12.5 pixels
@@ -158,21 +224,39 @@
 
 
         /// <summary>
-        /// Phase data lives in a plain field, not a dependency property, so bindings are not
-        /// notified when it changes.
+        /// Phase data lives in a plain field, not a dependency property, so the setter raises
+        /// PropertyChanged itself. Changes inside the phase object are not reported here.
         /// </summary>
         private Output_phase _Phase;
         public Output_phase Phase
         {
             get { return _Phase; }
-            set { _Phase = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Phase, value))
+                {
+                    return;
+                }
+
+                _Phase = value;
+                RaisePropertyChanged("Phase");
+            }
         }
 
         private Output_movement_ped_gp _PedestrianGreenPeriod;
         public Output_movement_ped_gp PedestrianGreenPeriod
         {
             get { return _PedestrianGreenPeriod; }
-            set { _PedestrianGreenPeriod = value; }
+            set
+            {
+                if (object.ReferenceEquals(_PedestrianGreenPeriod, value))
+                {
+                    return;
+                }
+
+                _PedestrianGreenPeriod = value;
+                RaisePropertyChanged("PedestrianGreenPeriod");
+            }
         }
 
         private double _ReferencePhaseTime;
@@ -180,7 +264,16 @@
         {
             get { return _ReferencePhaseTime; }
             // Private setter, so only this class can assign it.
-            private set { _ReferencePhaseTime = value; }
+            private set
+            {
+                if (_ReferencePhaseTime == value)
+                {
+                    return;
+                }
+
+                _ReferencePhaseTime = value;
+                RaisePropertyChanged("ReferencePhaseTime");
+            }
         }
     }
 }
